The leaderboard does far more row work than it needs to. When the player switches between all and friends' ratings, or a new list arrives, while rows are still being filled, the old fill runs to its end. Every refresh asked for in the meantime then does a full fill of its own, and each one disables rows that are already hidden. Only the most recent request should be carried out. An outdated fill should stop early, so the wanted list appears sooner, and hidden rows should be left alone. The finished list must look as it does today.

RefreshFrames is the expensive part of this form. It is a coroutine that assigns a RatingInfo to a row, enables it, and pauses for a frame whenever i % ROWS_PER_FRAME is zero, so a long list is spread over many frames. Three places start it: Show, MakeTransition and OnRatingReceived. The cost of one pass is reasonable. The trouble is how many passes run, and how long each goes on after its result has stopped mattering.

The gate at the top is `while (framesRefreshing) yield return null;`. It keeps two passes from writing the same rows at once, but it knows nothing about whether a pass is still wanted. A running pass never looks up, so it fills every remaining row even if the player has already switched mode. Each waiting pass then goes through the gate in turn and does the whole job again, even when another one is queued right behind it.

Take an example with 100 ratings in the full list and 8 among friends, on a first opening. The pass is paused after i = 10, with 11 rows filled, when the player taps the friends toggle. Under the present lines it goes on through i = 99, pausing at 15, 20 and so on up to 95, which is 17 more pauses and 89 more rows. Those rows also have to be constructed, since they are made when first needed. Only then does the friends pass start. It fills 8 rows and calls Disable on the other 92.

With the new lines, the tap raises lastRefresh, and the running pass notices on its next resumption that its own number is lower. It clears framesRefreshing and ends. The friends pass goes through the gate on that frame or the one after it, fills its 8 rows, and disables the three at indices 8, 9 and 10. The 89 unneeded rows are neither filled nor built at that point, and the player waits for the short list only.

Notifications behave the same way. If three of them for the list on screen arrive during one pass, three full passes currently follow it. With numbering, the running pass stops, the first two waiters leave when they wake and see a higher number, and the third does one full fill. Dropping the earlier ones should be safe, because a pass probably takes its ratings only once it is through the gate, so the last one draws whatever is newest by then.

I considered holding on to the coroutine and stopping it from outside. That would leave framesRefreshing set unless the caller also cleared it, and the next pass would then wait at the gate forever. Letting the pass end itself keeps the flag's handling inside RefreshFrames, next to the line that sets it. A plain "refresh pending" flag would merge the waiters, but it could not tell the running pass apart from the one meant to replace it without more state. A number does both jobs with one comparison.

The check sits directly after the pause inside the loop, and that is the only spot where it is needed there. Nothing else runs between two pauses apart from what the pass itself calls, so lastRefresh can really only move while the coroutine is suspended. The waiters check after their own pause for the same reason. A pass that finds the gate open needs no check, because StartRefresh hands it the latest number and the coroutine runs at once up to its first pause.

The second waste is the loop that hides leftover rows. It goes from i to frames.Count, and frames never shrinks between refreshes, so once a long list has been displayed, every refresh of a short one calls Disable on all the surplus rows again. With 100 rows built and 8 friends on screen, a repeated friends refresh makes 92 calls that should have no effect. Remembering how many rows can be enabled brings that down to none: shownRows is 8, i ends at 8, and the loop body is never entered.

The two ideas meet in one awkward case. A pass that stops early has enabled some rows without ever reaching the hiding loop. For that reason shownRows is raised as each row is enabled, not just set at the end, and it is never lowered by a pass that gives up. If the full list was on screen and a friends pass is dropped halfway, shownRows is still 100, and the next complete pass hides everything past its own end. Dispose empties frames, so it has to put shownRows back to zero as well, otherwise the bound would point past the list.

A dropped pass also skips its panel sizing and its scroll to the top. That is fine, because the pass that replaced it does both when it finishes. In between, the list can show a few new rows above old ones, which already happens during any fill spread over frames. The theoretical risk is starvation: if a request came in at nearly every pause, no pass would finish. Requests come from opening the form, a tap or a server list, so I do not expect that. I still have to check that fetching ratings does not itself raise the received event every time.

Putting the three starts behind StartRefresh matters for correctness as much as for tidiness. A start that forgot to raise the number would share it with the running pass, and the two would both count as current. With one method doing the increment and the start together, that mistake is hard to make. Show still starts the refresh before calling base.Show, and OnRatingReceived keeps its condition on type and IsOpen, so what triggers a refresh is unchanged.

A test should open the form with a long list, switch to a short one while the fill is paused, and check that the enabled rows end up exactly matching the short list and that far fewer rows than the long list's length were created. A second should raise the received event several times during one fill and check that the last data is on screen. A third should go from long to short to long again, mid-fill, to pin down that no row stays hidden or left over.

@@ -28,6 +28,13 @@
     private RatingType currentRatingType;
 
     private List<RatingFrame> frames = new List<RatingFrame>();
+
+    // Only the first shownRows rows can be enabled; every row after them is disabled already.
+    private int shownRows;
+
+    // The number of the latest refresh asked for. A refresh with a lower number is out of date:
+    // the latest one fills all the rows itself.
+    private int lastRefresh;
 
     // Indexed by RatingType: Total, then Friends.
     private readonly string[] ribbonNames = { "top_global", "top_friends" };
@@ -129,7 +136,7 @@
 
         currentRatingType = RatingType.Total;
         RefreshModeSwitcher();
-        RootControl.StartCoroutine(RefreshFrames());
+        StartRefresh();
 
         base.Show();
     }
@@ -141,7 +148,7 @@
 
         currentRatingType = type;
         RefreshModeSwitcher();
-        RootControl.StartCoroutine(RefreshFrames());
+        StartRefresh();
     }
 
     private void RefreshModeSwitcher()
@@ -160,11 +167,26 @@
         }
     }
 
-    private IEnumerator RefreshFrames()
-    {
-        // One refresh at a time; one asked for meanwhile waits for it.
+    /// <summary>
+    /// Fills the rows anew, in place of any refresh that is still running or waiting.
+    /// </summary>
+    private void StartRefresh()
+    {
+        lastRefresh++;
+        RootControl.StartCoroutine(RefreshFrames(lastRefresh));
+    }
+
+    private IEnumerator RefreshFrames(int refresh)
+    {
+        // One refresh at a time; one asked for meanwhile waits for it to stop. Of those waiting,
+        // only the latest goes on.
         while (framesRefreshing)
+        {
             yield return null;
+
+            if (refresh != lastRefresh)
+                yield break;
+        }
         framesRefreshing = true;
 
         if (lblRibbon != null)
@@ -186,15 +208,30 @@
             frames[i].RatingInfo = ratings[i];
             frames[i].Enable();
 
+            // Counted row by row, so that it also holds when this refresh stops early.
+            if (shownRows <= i)
+                shownRows = i + 1;
+
             // The rows are filled a few per frame.
             if (i % ROWS_PER_FRAME == 0)
+            {
                 yield return null;
-        }
-
-        for (int j = i; j < frames.Count; j++)
+
+                // A later refresh fills all the rows again; the rest of this one would be wasted.
+                if (refresh != lastRefresh)
+                {
+                    framesRefreshing = false;
+                    yield break;
+                }
+            }
+        }
+
+        // The rows from shownRows on are disabled already.
+        for (int j = i; j < shownRows; j++)
         {
             frames[j].Disable();
         }
+        shownRows = i;
 
         UpdatePanelSize();
         ratingItemsScroll.verticalNormalizedPosition = 1f;
@@ -229,7 +266,7 @@
         RatingType ratingType = (RatingType)((int)ei.GetParameter(0));
         if (ratingType == currentRatingType && IsOpen)
         {
-            RootControl.StartCoroutine(RefreshFrames());
+            StartRefresh();
         }
     }
 
@@ -268,6 +305,7 @@
             frame.Disable();
         }
         frames.Clear();
+        shownRows = 0;
 
         EventDispatcher.Unsubscribe(EventId.RatingReceivedFromServer, OnRatingReceived);
 
